The export on the special search panel cannot pick up files that carry no marks at all. Conditions such as "= 0" or "< 2" clearly hold for those files, yet the filter drops them silently. A user who wants the clean files set apart gets an incomplete export and no hint about it. When files without marks meet the ticked conditions, the export should say how many there are and let the user decide whether they go along. Declining must give the same files as today, and conditions that such files do not meet must raise no question.

The filter behind the export walks over project.FileItems and, before it looks at any condition, skips every file whose Rects is null or empty. The comment above that check says so openly: such a file is dropped even if every condition would hold at count 0. For a condition like "> 3" the skip is harmless, because a file without marks could never pass. For "= 0" or "< 2" it gives an answer that contradicts the condition the user ticked.

Take three files and the single condition "mark 5 = 0". File X has rects marked 5, 5, 7, file Y has none, file Z has one rect marked 7. Today X gives count 2 and fails, Z gives count 0 and is kept, and Y is skipped before it is counted. The filtered list is just Z, although Y has exactly as many marks of type 5 as Z has. If Z were not in the project, the list would be empty and the user would conclude that nothing matches.

I don't want to simply delete the skip. Someone who exports with "< 2" today gets only files that have at least one mark, and may well depend on that. A file with no rects is also ambiguous: it may have been checked and found clean, or it may never have been looked at. The code cannot tell these apart, so the decision belongs to the user at the moment of export.

That rules out a silent new default and leaves a choice between a permanent control on the panel and a question during the export. A checkbox would need room in a layout that is kept elsewhere, and for most conditions it would mean nothing. A question that only appears when it matters is lighter, and it can also state how many files are concerned, which a checkbox could not do before the files are loaded.

One property makes this simple. A file without marks has count 0 for every mark type, whatever the conditions name. So the whole set of conditions either holds for all such files or for none of them. I can evaluate the conditions once at count 0 instead of running each unmarked file through them, and one yes or no settles the matter for the entire group.

To do that I need the comparison itself in a form that takes a count. At present it exists twice inside the filter, once as a switch that assigns matches in or mode and once as a switch that narrows matches in and mode. Adding a third copy for the zero check would invite the three to drift apart, and then the question could promise something the filter does not do. So I move the comparison to MarkSearchRowDto as IsMatch, and both branches and the zero check call it.

The two switches are not quite identical in one corner, and I have to respect that. With a compare type outside the three known ones, or mode leaves matches false, so the row never matches, while and mode leaves matches untouched, so the row does not block. IsMatch therefore takes a second argument, the answer to give for an unknown type. Or mode passes false and and mode passes true, which reproduces both behaviours exactly. A fixed answer inside the method would have changed one of them.

The zero check, holds_without_marks, mirrors the two modes. In and mode all rows must match at 0, in or mode any row is enough, with the same value for unknown types as the filter uses. It relies on there being at least one condition, since All on an empty list is true. The existing summary on excute_search says that an empty condition list returns early there, so even then no file could be added through this route.

In the export handler the check runs after the files are loaded and before the filter, because the filter replaces project.FileItems and the unmarked files would be gone afterwards. If the conditions hold at 0, I count the files for which is_unmarked is true, and only a count above zero brings up the message box. A null FileItems is passed over, so the check that follows the filter still deals with it as it does now.

The message box offers yes and no, with no as the preselected button. Pressing Enter without reading gives today's list, which is the safe direction. I considered a third button that abandons the export, but the export offers no such step at this point today, and it would be a separate wish. MessageBox comes from Windows Forms, which the panel is built on, so nothing new has to be imported.

The answer goes to excute_search as includeUnmarked. Inside the loop an unmarked file is added when the flag is set and skipped otherwise, and in both cases it never reaches the counting code. That matters because Rects may be null there, and the Where call on it would throw. Adding the file in the loop rather than appending a second list afterwards also keeps the result in project order.

With "mark 5 = 0" and the three files from before, the zero check is true, one unmarked file is found, and the question names 1. Yes gives Y and Z if that is their order in the project, no gives Z alone as today. Now take "mark 5 > 1" or "mark 7 < 1". X passes on the first condition, Z fails both with counts 0 and 1, and at count 0 the second condition holds, so the question appears for Y. With the same two conditions in and mode, 0 > 1 is false, no question appears, and Y stays out.

Other parts of the program also work with these types. PanelDrawMarks takes a MarkSearchDto and goes through its rows with its own and/or handling, and PanelSetSearchResult fills MarkSearchRowDto objects with an id, a compare type and a value and does its own comparing. Both keep working, because the row type only gains a method. Whether the drawing view also leaves out unmarked files still has to be checked; I leave it alone, since the request concerns the export.

A test should pin IsMatch at the boundaries: with Val 2, the counts 1, 2 and 3 for each of the three compare types, plus an undefined type returning whichever value is passed in. For the filter, the cases worth fixing are the flag off giving the current list, the flag on keeping a file with null Rects and one with an empty list, and the order staying that of the project. The question itself is best tried by hand, once with a condition that holds at 0 and once with one that does not.

@@ -127,9 +127,24 @@
 
             #region 过滤
 
+            // Every file without marks counts 0 for each mark type, so the conditions hold for all
+            // of them or for none, and one question is enough.
+            bool includeUnmarked = false;
+            if (project.FileItems != null && holds_without_marks(param))
+            {
+                int unmarked = project.FileItems.Count(u => is_unmarked(u));
+                if (unmarked > 0)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "有 " + unmarked + " 个没有任何标记的文件也符合条件，是否一并导出？", "导出",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    includeUnmarked = (answer == DialogResult.Yes);
+                }
+            }
+
             // Filtering replaces project.FileItems in place, so the count check below sees the
             // filtered list.
-            excute_search(project, param);
+            excute_search(project, param, includeUnmarked);
 
             if (project.FileItems == null || project.FileItems.Count == 0)
             {
@@ -157,11 +172,32 @@
         }
 
         /// <summary>
+        /// True for a file that carries no marks at all.
+        /// </summary>
+        private static bool is_unmarked(ProjectFileDto item)
+        {
+            return item.Rects == null || item.Rects.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the conditions hold with every mark count at 0, as in a file without marks.
+        /// Expects at least one condition.
+        /// </summary>
+        private static bool holds_without_marks(MarkSearchDto param)
+        {
+            if (param.IsAnd)
+                return param.Items.All(u => u.IsMatch(0, true));
+
+            return param.Items.Any(u => u.IsMatch(0, false));
+        }
+
+        /// <summary>
         /// Keeps only the project files whose mark counts satisfy the conditions and writes that
         /// list back to project.FileItems. An empty file list or an empty condition list returns
-        /// early and leaves FileItems unchanged.
-        /// </summary>
-        private void excute_search(ProjectDto project, MarkSearchDto param)
+        /// early and leaves FileItems unchanged. Files without marks are kept only when
+        /// includeUnmarked is set, which the caller does only if the conditions hold for them.
+        /// </summary>
+        private void excute_search(ProjectDto project, MarkSearchDto param, bool includeUnmarked)
         {
             if (project.FileItems == null || project.FileItems.Count == 0)
             {
@@ -177,10 +213,13 @@
 
             foreach (var item in project.FileItems)
             {
-                // A file with no rects is dropped even if every condition would hold at count 0,
-                // such as "= 0" or "< 2".
-                if (item.Rects == null || item.Rects.Count == 0)
-                {
+                // A file with no rects never reaches the conditions below. includeUnmarked is only
+                // set when they hold at count 0, such as "= 0" or "< 2".
+                if (is_unmarked(item))
+                {
+                    if (includeUnmarked)
+                        items.Add(item);
+
                     continue;
                 }
 
@@ -191,22 +230,8 @@
                         // Example: a file with rects marked 5, 5, 7 and the condition "mark 5 > 1"
                         // gives count 2, and 2 > 1 matches.
                         int count = item.Rects.Where(u => u.MarkId == filter.MarkId).Count();
-                        bool matches = false;
-
-                        // A compare type outside the three cases leaves matches false, so that
-                        // row never matches.
-                        switch (filter.CompareType)
-                        {
-                            case EnumCompareType.DaYu:
-                                matches = (count > filter.Val);
-                                break;
-                            case EnumCompareType.XiaoYu:
-                                matches = (count < filter.Val);
-                                break;
-                            case EnumCompareType.DengYu:
-                                matches = (count == filter.Val);
-                                break;
-                        }
+                        // An unknown compare type gives false here, so that row never matches.
+                        bool matches = filter.IsMatch(count, false);
 
                         if (matches)
                         {
@@ -227,18 +252,7 @@
                     foreach (var filter in param.Items)
                     {
                         var count = item.Rects.Where(u => u.MarkId == filter.MarkId).Count();
-                        switch (filter.CompareType)
-                        {
-                            case EnumCompareType.DaYu:
-                                matches &= (count > filter.Val);
-                                break;
-                            case EnumCompareType.XiaoYu:
-                                matches &= (count < filter.Val);
-                                break;
-                            case EnumCompareType.DengYu:
-                                matches &= (count == filter.Val);
-                                break;
-                        }
+                        matches &= filter.IsMatch(count, true);
 
                         // Stops at the first failing condition, since &= can never bring it back
                         // to true.
@@ -417,6 +431,25 @@
         /// 比较数值
         /// </summary>
         public int Val { get; set; }
+
+        /// <summary>
+        /// Compares a mark count with this condition. A compare type outside the three cases
+        /// returns the value of unknown: false in or mode, true in and mode.
+        /// </summary>
+        public bool IsMatch(int count, bool unknown)
+        {
+            switch (CompareType)
+            {
+                case EnumCompareType.DaYu:
+                    return count > Val;
+                case EnumCompareType.XiaoYu:
+                    return count < Val;
+                case EnumCompareType.DengYu:
+                    return count == Val;
+                default:
+                    return unknown;
+            }
+        }
 
         /// <summary>
         /// 比较文本
